The restrictive-list history of a CPF or CNPJ can only be read whole. Anyone who needs the entries registered in a given month has to fetch everything and pick through it, and each caller must then decide alone how to treat the edges of the period. Let the history be asked for by registration period, with either end left open if wanted. Both end days count in full, whatever the time of day of the entry. A period without entries should answer just as a document without history does. Reading the whole history must keep working as it does today.

Today ConsultaHistoricoCpfCnpj takes only pCpfCnpj. When the first table has rows, it creates the list, walks every DataRow and adds each one after mapping it through PreencherDataSetListaRestritiva. There is no way to say which part of the history is wanted. The registration date is already on every row, since the mapping reads LRDTCAD into DataCadastro, so the information needed to narrow the result is there and simply goes unused.

The cost of the gap falls on whoever wants a month or a quarter. They receive the full list and must filter it themselves, and the delicate part is the last day. An entry carries a date and, probably in nearly every case, a time of day as well. A caller who compares it with a plain end date loses everything registered during that day. That rule belongs in one place, next to the read that produces the rows.

I add a second form of ConsultaHistoricoCpfCnpj that takes pDataInicio and pDataFim, both DateTime?. The one-argument form stays with the same signature and passes null for both. I prefer this to optional parameters on the existing method, because the current signature remains exactly what it is for any use of it, including passing the method as a delegate. The name still says what is returned, so a separate verb would add nothing.

The other route is to send the period to the stored procedure. The call passes its arguments as an object array, here the document and Constantes.CondicaoSim, and two more values would need a procedure that accepts them. That means a database change rolled out in step with this code. Filtering after the read needs no such coordination. The price is that the full history still travels from the database, but it is the history of a single document, so it is probably short. If that proves wrong, the filter can move to the database later without touching the new signature.

The check itself goes into a small private method, CadastroNoPeriodo, which works on the DataRow. Testing the row before mapping it means that no object is built for an entry that is about to be dropped. It does mean that LRDTCAD is named in two places, so I give the column a constant, COLUNA_DATA_CADASTRO, and use it in the mapping as well. If the two drifted apart, the filter would judge one column while the result showed another.

The comparison uses whole days on all sides: the .Date of the entry against the .Date of each limit, with both limits included. A caller may therefore pass a limit with or without a time and get the same answer. I consider this the right reading of a period given in days. Someone who needs an hour-level window would be surprised, so the summary of the new method states the rule.

Take three entries for one document, registered on 10/03/2023 at 09:15, 31/03/2023 at 16:40 and 02/04/2023 at 08:00. Under the present lines the only possible call returns all three. With the period from 01/03/2023 to 31/03/2023, the new form returns the first two. The second one is the telling case: 16:40 on the 31st is later than midnight on the 31st, so a direct comparison of the full values would reject it, while the comparison by day keeps it. The one-argument call still returns all three, in the order of the rows.

The empty result needs care. The method already promises null rather than an empty list when nothing is found, but the list is created before the loop, so a filter placed inside the loop alone would yield an empty list when every row is rejected. I therefore create the list at the first row that passes. With the same three entries and only a start of 01/05/2023, no row passes and the answer is null. Without limits every row passes, so the first row creates the list and the outcome matches the present one.

A few edges follow from these choices. With neither limit given, the check returns before it reads the date, and the mapping fails or succeeds on each row as it does now. With a limit, a DBNull in LRDTCAD throws InvalidCastException from Convert.ToDateTime, which is what the mapping would do with the same row. A row outside the period is never mapped, so a DBNull in its LRID no longer matters to that call. A start later than the end matches no day and gives null; I do not add an exception for it, since an impossible period simply contains no entries.

The description at the top of the code says that the history keeps every row, and that stops being true when a period is given. I correct it, and I also say that the period is applied here and not by the procedure, because someone tuning the database side would otherwise look for it there. The remark about null moves into the summary of the new form, where it covers the filtered case too.

Tests should pin the end day first, with an entry late on the last day and another just after midnight on the following one. The start day deserves the same, with an entry earlier in the day than the time carried by pDataInicio. Then come each limit alone, a period that matches nothing and returns null, and the one-argument call returning every row in order. The table can be filled by hand, though the data access probably needs a test database or a substitute. Any screen or service that wants to offer the period still has to pass the limits, and that is separate work.

@@ -2,7 +2,9 @@
  * Records and queries restrictive-list entries for a CPF or CNPJ through stored procedures, and
  * supplies a CSV export dataset. One consulta procedure serves two reads. With
  * Constantes.CondicaoNao it backs the single lookup, which keeps only the first row, and with
- * Constantes.CondicaoSim it backs the history, which keeps every row. Both reads map rows through
+ * Constantes.CondicaoSim it backs the history, which keeps every row unless a period is given, and
+ * then only the rows registered within it. The period is applied here, after the read, and is not
+ * sent to the procedure. Both reads map rows through
  * PreencherDataSetListaRestritiva.
  */
 using IXTEREN.Back.DML;
@@ -19,6 +21,8 @@
         const string PROC_LISTARESTRITIVA_INCLUIR = "JD_SP_LISTARESTRITIVA_INCLUIR_V2";
         const string PROC_LISTARESTRITIVA_CONSULTA_CPF = "JD_SP_LISTARESTRITIVA_CONSULTA_CPF_V3";
         const string PROC_LISTARESTRITIVA_CSV = "JD_SP_LISTARESTRITIVA_CSV_V2";
+
+        const string COLUNA_DATA_CADASTRO = "LRDTCAD";
 
         /// <summary>
         /// pSituacao is converted through TiposBack before sending, and the other arguments go as
@@ -50,7 +54,17 @@
 
         public List<ListaRestritiva> ConsultaHistoricoCpfCnpj(string pCpfCnpj)
         {
-            // Null, not an empty list, when nothing is found.
+            // No limits: the whole history.
+            return ConsultaHistoricoCpfCnpj(pCpfCnpj, null, null);
+        }
+
+        /// <summary>
+        /// History restricted to the entries registered from pDataInicio to pDataFim. Both days are
+        /// included in full, any time of day in the limits is ignored, and a null limit leaves that
+        /// end open. Returns null, not an empty list, when nothing is found.
+        /// </summary>
+        public List<ListaRestritiva> ConsultaHistoricoCpfCnpj(string pCpfCnpj, DateTime? pDataInicio, DateTime? pDataFim)
+        {
             List<ListaRestritiva> listaRestritiva = null;
 
             var parameter = new object[] { pCpfCnpj, Constantes.CondicaoSim };
@@ -58,15 +72,50 @@
 
             if (oDados.Tables.Count > 0 && oDados.Tables[0].Rows.Count > 0)
             {
-                listaRestritiva = new List<ListaRestritiva>();
                 foreach (DataRow dr in oDados.Tables[0].Rows)
                 {
+                    if (!CadastroNoPeriodo(dr, pDataInicio, pDataFim))
+                    {
+                        continue;
+                    }
+
+                    // Created at the first kept row, so a period without entries also gives null.
+                    if (listaRestritiva == null)
+                    {
+                        listaRestritiva = new List<ListaRestritiva>();
+                    }
+
                     listaRestritiva.Add(PreencherDataSetListaRestritiva(dr));
-
                 }
             }
 
             return listaRestritiva;
+        }
+
+        /// <summary>
+        /// Compares whole days, because the registration date carries a time of day and an entry
+        /// made during the last day would otherwise fall outside the period.
+        /// </summary>
+        private bool CadastroNoPeriodo(DataRow dr, DateTime? pDataInicio, DateTime? pDataFim)
+        {
+            if (!pDataInicio.HasValue && !pDataFim.HasValue)
+            {
+                return true;
+            }
+
+            DateTime diaCadastro = Convert.ToDateTime(dr[COLUNA_DATA_CADASTRO]).Date;
+
+            if (pDataInicio.HasValue && diaCadastro < pDataInicio.Value.Date)
+            {
+                return false;
+            }
+
+            if (pDataFim.HasValue && diaCadastro > pDataFim.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -79,7 +128,7 @@
             {
                 ID = Convert.ToInt32(dr["LRID"]),
                 CpfCnpj = Convert.ToString(dr["LRCGC"]),
-                DataCadastro = Convert.ToDateTime(dr["LRDTCAD"]),
+                DataCadastro = Convert.ToDateTime(dr[COLUNA_DATA_CADASTRO]),
                 LoginCadastro = Convert.ToString(dr["LRUSUCAD"]),
                 Motivo = Convert.ToString(dr["LRMOTIVO"]),
                 NrSeq = Convert.ToInt32(dr["LRNRSEQ"]),
